Mistakes made when building a label are hard to trace. An undefined usage fails with "Label Type not defined", which gives neither the value nor the field. A Font-Bold text such as "yes", or an explicitly passed id such as "lbl Title", is accepted silently and should only break once the generated page is used. Such a Font-Bold text or explicit id should be refused with an argument error when it is supplied, and all three errors should name the offending value and the field. Server expressions, empty Font-Bold values and the existing exception type for an undefined usage must keep working.

This class describes a label that ends up as markup in a generated page, so a wrong value here is usually noticed far from the code that supplied it. Three spots make that worse than it has to be. The usage switch throws a message with no details in it, the FontBold setter stores any string at all, and the constructor that takes an explicit id checks only that id and text are neither null nor empty.

The switch is the simplest case. Its default branch is reached when someone casts a number outside the enum, and it throws InvalidOperationException with the text "Label Type not defined". With usage (LabelUsage)7 and field name "Price", that text is all the developer gets. The new message reads "Label usage '7' for field 'Price' is not defined, expected one of: FieldValue, FieldTitle". An undefined enum value formats as its number, which is exactly what is useful here, and taking the names from the enum keeps the message right if a usage is added later.

I am tempted to turn that exception into ArgumentOutOfRangeException, since the fault lies in an argument. I leave the type alone, because code that catches InvalidOperationException would stop working and the gain is small. What is missing is the information, and the message can carry that by itself.

FontBold is a string property because it holds markup text, yet ASP.NET converts Font-Bold to a boolean when it processes the control. Today FontBold = "yes" goes straight to SetAttributeValue and the setter returns happily; the page should then fail on conversion, with nothing pointing back to the assignment. Under the new setter the same assignment throws ArgumentException, saying that 'yes' is not a valid Font-Bold value for the label of the field in question. The check comes before the attribute is written, so a refused value leaves the earlier one in place.

Changing the property to bool would be the stricter design, but it would break every caller that assigns a string, and it could not hold an expression. So I accept what bool.TryParse accepts, which covers "True", "true" and surrounding blanks, plus anything that begins with "<%" after leading white space. An expression gets its value only when the page runs, so there is nothing to judge at this point. Null and empty also go through untouched: they are probably used to clear the attribute, and I have no reason to take that away.

For the explicit id, "lblTitle" passes both before and after. "lbl Title" passes the null-or-empty check today, although ASP.NET wants a control id to be an identifier and should reject the page when it parses it. The new check throws ArgumentException for the id parameter and quotes both the id and the field. It follows identifier rules rather than plain ASCII: letters of any script, combining marks, decimal digits and connector punctuation are fine, and the first character must be a letter, a letter number or an underscore. The pattern ends in \z rather than $, because $ would let an id with a trailing newline slip through.

The new id check sits after the two existing InputValidator calls. A null or empty id or text is therefore still reported by those calls, in the same order as now, and the pattern never sees a null. I do not replace those calls with my own, since their exceptions are already tied to the parameter name and other code may depend on them.

I deliberately do not apply the id rule to the constructors that take a LabelUsage. The abstract validator class derives from this label and goes through that route with its field name, and a dotted field path is conceivable there while the derived class may well set an id of its own. Refusing it in the base constructor could break something that works. The other callers I know of on that route pass property names, which are valid identifiers anyway.

To name the field from a property setter, the label has to remember it. The single-argument constructor is the place for this, as every other constructor passes through it, and the explicit-id constructor chains to it before its body runs. I keep the name in a private readonly field of this class instead of relying on whatever the base class stores. The two checks live next to it as private methods, so nothing public is added.

Tests should pin the message for (LabelUsage)7 along with its unchanged exception type. For FontBold they should cover "yes" throwing, and "True", " false ", null, an empty string and an expression starting with "<%#" being accepted. For ids, "lbl Title", "1Title" and "lblTitle\n" should throw while "lblTitle" and "_title" pass. It still has to be checked whether any existing code assigns an unusual text to FontBold, because that would now fail at the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace AlleNor.Modelling.MetaData
 {
@@ -49,10 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Markup value of Font-Bold: True, False or a server expression.
+        /// Null and empty are passed on as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is any other text</exception>
         public string FontBold
         {
             get { return GetAttributeValue("Font-Bold"); }
-            set { SetAttributeValue("Font-Bold", value); }
+            set
+            {
+                CheckFontBold(value);
+                SetAttributeValue("Font-Bold", value);
+            }
         }
 
 
@@ -96,13 +106,16 @@
                     break;
                 default:
                     // Reached only for a value cast outside the two defined usages.
-                    throw new InvalidOperationException("Label Type not defined");
+                    throw new InvalidOperationException(string.Format(
+                        "Label usage '{0}' for field '{1}' is not defined, expected one of: {2}",
+                        usage, fieldName, string.Join(", ", Enum.GetNames(typeof(LabelUsage)))));
             }
         }
         /// <summary>
         /// Create a Label that is completely used to display text
         /// The format of the text is not formatted by defaul... you can set that up using the AllowingFormatting attribute
         /// </summary>
+        /// <exception cref="ArgumentException">The id cannot be used as an ASP.NET control id</exception>
         public ASPLabel(string fieldName, string id, string text, string toolTip, string cssClass)
             : this(fieldName)
         {
@@ -110,6 +123,7 @@
             // from the field name.
             InputValidator.ArgumentNullOrEmptyCheck(id, "id");
             InputValidator.ArgumentNullOrEmptyCheck(text, "text");
+            CheckControlId(id);
             if (!string.IsNullOrEmpty(cssClass))
                 this.CssClass = cssClass;
             
@@ -128,6 +142,43 @@
             // client id.
             AllowingFormatting = false;
             ClientIDMode = "Static";
+            _LabelFieldName = fieldName;
+        }
+
+        // Named in error messages, so that a bad value can be traced to its label.
+        private readonly string _LabelFieldName;
+
+        // A control id has to be an identifier. \z also refuses a trailing newline, $ would not.
+        private const string ControlIdPattern = @"^[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Pc}\p{Nd}]*\z";
+
+        /// <summary>
+        /// Refuse an id that would otherwise only fail when ASP.NET parses the generated page
+        /// </summary>
+        private void CheckControlId(string id)
+        {
+            if (Regex.IsMatch(id, ControlIdPattern))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid id for the label of field '{1}', use letters, digits and underscores and do not start with a digit",
+                id, _LabelFieldName), "id");
+        }
+
+        /// <summary>
+        /// Refuse a text that ASP.NET cannot convert to a boolean
+        /// </summary>
+        private void CheckFontBold(string value)
+        {
+            // The result of a server expression is only known when the page runs.
+            bool parsed;
+            if (string.IsNullOrEmpty(value)
+                || bool.TryParse(value, out parsed)
+                || value.TrimStart().StartsWith("<%", StringComparison.Ordinal))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid Font-Bold value for the label of field '{1}', use True, False or a <% %> expression",
+                value, _LabelFieldName), "value");
         }
     }
 }
